Homing bullets do not follow anything in flight: the only thing that sets them apart as they move is that gravity is skipped, so they fly straight on while a moving target walks away. A homing bullet should turn toward its living target over the ground and reach it as its lifetime ends, facing where it flies. Vertical motion and non-homing bullets should stay as they are.

Each tick the code asks whether the bullet is homing, and the answer only decides whether gravity is added to Velocity.Y. Nothing happens for the homing case, and the next position is simply WorldPosition + Velocity * dt. The course is therefore whatever it was before, even though the bullet holds a Target reference. Against a target that walks, the bullet passes through the spot where the target used to be, which hardly deserves the name homing.

The missing piece belongs in the other half of that branch, before newPos is computed, so the corrected velocity already applies in the same tick. I aim for the target's current X and Z and divide the gap by the life left, rather than keeping a fixed speed and only rotating the heading. A fixed speed would arrive early or late whenever the target moves. The hit of a homing bullet is probably delivered at expiry, so arriving at that moment is what makes the picture and the effect agree. Velocity.Y stays untouched, because the comment above the branch promises that it is left as it was set; a target at another height is thus matched only over the ground.

Take a bullet at X 3, Z 0 with velocity 3 along X and 1 left to live, whose target has moved to X 6, Z 4. Today the velocity stays at 3 and 0, and the bullet ends at X 6, Z 0, four units off. With steering the velocity becomes 3 and 4, and if the target then stands still the bullet ends on it. The last tick needs care: with 0.05 left, a dt of 0.1 and a gap of 0.2, dividing by the remaining life gives speed 4 and a step of 0.4, twice too far. Dividing by the larger of the two gives speed 2 and a step of exactly 0.2.

Several cases must leave the course alone. A missing or dead target gives nothing to follow, so the bullet flies on straight as it does now. A bullet that is dead or has no life left must not reach the division. If the computed X and Z speeds are both zero, I keep the old velocity, since a zero vector has no heading and would make Angle meaningless. Otherwise Angle follows the new velocity.

One visible consequence is that CreateBullet takes an angle offset, and any sideways spread it gives a homing shot will close up from the first tick. I accept that as part of following the target. A test should pin down the moving target, the short last tick, a target that dies midway, an unchanged Velocity.Y, and a non-homing bullet that still only gains gravity.

@@ -119,6 +119,10 @@
 			{
 			    Velocity = new FPoint( Velocity.X, Velocity.Y + GetData().Gravity * dt, Velocity.Z );
 			}
+			else
+			{
+				SteerToTarget( dt );
+			}
 
 			FPoint newPos = WorldPosition + Velocity * dt;
 
@@ -162,6 +166,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a homing bullet toward its live target in the XZ plane, at the speed that brings
+		/// it there as its lifetime runs out: a gap of 6 with 2 left to live gives speed 3. Without
+		/// a live target the bullet keeps its course.
+		/// </summary>
+		private void SteerToTarget( FInt dt )
+		{
+			if( !Alive || LifeRemaining <= 0 )
+			{
+				return;
+			}
+
+			GameplayEntity target = Target.Get<GameplayEntity>( _world );
+			if( target == null || !target.Alive )
+			{
+				return;
+			}
+
+			// The last tick can be longer than the life left; dividing by the longer of the two
+			// keeps the bullet from overshooting.
+			FInt time = FInt.Max( LifeRemaining, dt );
+			FPoint gap = target.WorldPosition - WorldPosition;
+			FInt x = gap.X / time;
+			FInt z = gap.Z / time;
+
+			// Already on the target: keep the old velocity, as a zero one has no heading.
+			if( x == 0 && z == 0 )
+			{
+				return;
+			}
+
+			Velocity = new FPoint( x, Velocity.Y, z );
+			Angle = FInt.Atan2( z, x );
+		}
+
 		public override void Die(GameplayEntity from, WeaponData.DamageType damageType)
 		{
 			// The target may resolve to null; OnDeath still fires with it.
